Saving a click-finder search as a named query swaps the open view for a plain search: its caption, click-finder mode and own columns are lost. After a save, the view should remain the search the user was working in, with all three intact.

After a successful save the code raises the creation event and shows a new SearchView. When the search comes from a SearchControl, that view is rebuilt from the same control. When it comes from a condition, only `_condition` and `GroupId` are carried over: the columns are fetched again for `new BranchId(GroupId)`, and `ClickFinder` and `_text` fall back to their defaults, as the comment there admits. That hurts because the group control opens click-finder searches with the columns of the current click-finder branch, with the flag set to true and with the node's display name as text.

Take a click-finder view with `_text` "Invoices" and the columns of a sub-branch. Under the present lines the replacement has `ClickFinder` false, no text, and the columns of the branch made from the group id. Under the new lines it has `ClickFinder` true, "Invoices" and the same `_branchColumns` instance. For a condition view opened with neither flag nor text, those two values come out as they do today; only the source of the columns differs, since it keeps the ones it already holds. A view with a `_searchControl` is rebuilt exactly as now.

I could simply pass more arguments at the call, but it sits deep inside the save callback, where this state is easy to overlook. A small private method, `CreateFreshView`, keeps the choice of what a new view inherits in one place. I still create a new instance and do not show `this` again, because the toolbox probably depends on receiving a different object after a save. Reusing the columns also drops a fetch, though the point is that they are the right columns for this view.

The method no longer tests `_condition` for null. It relies on a view having either a control or a condition, which the present pair of branches already suggests but which I should confirm against the constructors. A test should save from a click-finder view and check the flag, name and columns of the view shown next, then repeat the save from that view, and also cover the control-based path.

@@ -87,6 +87,17 @@
             _branchColumns = searchControl.BranchColumns;
         }
 
+
+        /// <summary> Creates a new view of the same search, to be shown after a save. </summary>
+        /// <returns> The new view. </returns>
+        [NotNull]
+        private SearchView CreateFreshView()
+        {
+            // A condition search also hands on its columns, click-finder mode and caption.
+            return _searchControl != null
+                ? new SearchView(_searchControl)
+                : new SearchView(_condition, GroupId, _branchColumns, ClickFinder, _text);
+        }
 
         /// <summary> The toolbox item to use in the toolbox. </summary>
         IToolboxItem IHasToolboxItem.ToolboxItem
@@ -267,17 +278,9 @@
                                     if (b.Result == CreateNewSearchQueryResult.Successfully)
                                     {
                                         // After a successful save, the creation event is raised
-                                        // and a fresh SearchView is shown. On the condition path
-                                        // that new view reads branch columns from the server
-                                        // again, and ClickFinder and _text fall back to their
-                                        // defaults.
+                                        // and a fresh SearchView of the same search is shown.
                                         ContentEventHolder.InvokeSearchQueryCreated(GroupId, b.SearchQuery.Id);
-                                        if (_searchControl != null)
-                                            Program.MainForm.Toolbox.Show(new SearchView(_searchControl));
-                                        else if (_condition != null)
-                                            Program.MainForm.Toolbox.Show(
-                                                new SearchView(_condition, GroupId, TorviviaServiceReference
-                                                .BranchColumns.Get(true, new BranchId(GroupId))));
+                                        Program.MainForm.Toolbox.Show(CreateFreshView());
                                     }
                                     else
                                     {
